The OPEN and DELIVERED rules for a customer's jobs are written twice, once for the tab counts and once for the list, and only a comment keeps them matching. State each rule once, so counts and list cannot drift apart. Results must stay the same.

JobsAsync loads the customer's board and then applies the scope rules twice. The open count tests that Stage is not "CANCELLED" and Terminal is false, and the delivered count tests that Stage is "DELIVERED". The switch inside picked repeats both conditions for the requested scope. The comment above picked admits the risk: the two copies must match, or the tab count and the list will not agree. Nothing in the code enforces that, so a change to one copy alone would compile and give a header that contradicts its rows.

I want one private predicate, InScope, that takes the scope word together with a job's stage and terminal flag. Both counts and the list then call it, the counts with a fixed word and the list with norm. Another way is to build the open and delivered lists first and let picked choose between them, but that still leaves the rules inside the endpoint body and materialises lists that are only counted. Passing Stage and Terminal instead of the whole row keeps the predicate independent of the board's row type and easy to read.

Take three jobs: one with Stage "CANCELLED" and Terminal false, one with Stage "DELIVERED" and Terminal true, and one with another stage and Terminal false. Today open is 1 and delivered is 1. With norm "OPEN", picked holds only the third job, and with "ALL" it holds all three. InScope gives the same answers, because its arms carry the same conditions and its default arm still accepts every job. The cancelled job therefore appears under ALL only.

The scopes need not exclude each other. A job with Stage "DELIVERED" and Terminal false would satisfy both OPEN and DELIVERED today, and it still does, since I am not tightening either rule. The order of the rows is also unchanged, because picked remains a plain filter over board.Rows. A test should pin the three-job case for each scope and check that the size of picked equals the matching count for OPEN and for DELIVERED. The comment asking for matching predicates no longer applies, so its replacement should say that the predicate is shared.

@@ -140,12 +140,11 @@
         var board = await GarageJobBoard.LoadAsync(ctx.Conn, ctx.Tx, ctx.CompanyId, new JobBoardFilter(Party: id.ToString()),
             ctx.AllBranches, ctx.AllowedBranchIds, ctx.Scope, ct);
 
-        // The three counts, over the whole file - the same predicates the board scope uses.
-        var open = board.Rows.Count(r => r.Stage != "CANCELLED" && !r.Terminal);
-        var delivered = board.Rows.Count(r => r.Stage == "DELIVERED");
-        // The OPEN and DELIVERED predicates must match the ones for open and delivered above, or
-        // the tab count and the list will not agree.
-        var picked = board.Rows.Where(r => norm switch { "OPEN" => r.Stage != "CANCELLED" && !r.Terminal, "DELIVERED" => r.Stage == "DELIVERED", _ => true }).ToList();
+        // The counts run over the whole file. They share InScope with the list, so the tab count
+        // and the list always agree.
+        var open = board.Rows.Count(r => InScope("OPEN", r.Stage, r.Terminal));
+        var delivered = board.Rows.Count(r => InScope("DELIVERED", r.Stage, r.Terminal));
+        var picked = board.Rows.Where(r => InScope(norm, r.Stage, r.Terminal)).ToList();
         // Page p begins at (p - 1) * s. For example, p = 3 and s = 25 skips 50 rows and takes 51
         // to 75. A page past the end is empty, not an error.
         var pageRows = picked.Skip((p - 1) * s).Take(s).ToList();
@@ -174,6 +173,16 @@
             ctx.Scope.Currency, !canSee, jobs));
     }
 
+    /// <summary>True when a job belongs to the scope - the same predicates the board scope uses.
+    /// OPEN is neither cancelled nor terminal, and ALL takes every job.</summary>
+    private static bool InScope(string scope, string? stage, bool terminal)
+        => scope switch
+        {
+            "OPEN" => stage != "CANCELLED" && !terminal,
+            "DELIVERED" => stage == "DELIVERED",
+            _ => true,
+        };
+
     private sealed class CarRow
     {
         public Guid VehicleId { get; set; }
